A class-instances request can hand back the wrong data. A synchronous call that times out leaves its request open. If that late reply arrives during the next synchronous call, it is taken as the answer to that call. Nothing checks that the class number in a reply is the class that was asked for. On a timeout or an error, the callback also gets class 0, so an asynchronous caller cannot tell which request failed. Each reply should be accepted only for the request it answers, and callbacks should always report the requested class.

Today AsyncGet sends a four-byte request whose last byte is the class id, and it registers the caller's ClassInstanceResponse with the connection as it stands. SyncGet passes ResponseHandler as that callback. Before sending, it sets listOfInts to null and resets waitForCompletion. It then waits up to WAIT_FOR_TIMEOUT. ResponseHandler copies the status and message into callbackStatus, copies the list on success, and sets the wait handle. ProcessResponse reads the class byte at offset 3 into classId only when the reply is long enough. On a timeout or any error path before the class byte is read, classId stays 0, and that value goes to the callback.

The first weakness is in how SyncGet resets its state. If a call times out, its registration with the connection probably stays alive until the connection's own timeout or a late reply. If that late reply arrives after the next SyncGet has called Reset, ResponseHandler cannot tell which request it belongs to. It overwrites callbackStatus and listOfInts and sets the handle, so the second call returns the first call's answer. The comment in SyncGet says the reset also guards against "the signal of a reply that came after its caller timed out", but it only does so when the late reply lands before the reset. It fails when the reply lands after.

The second weakness is that ProcessResponse checks the function and subfunction bytes and the length, but never the class byte. A reply for another class that has a consistent length passes as CompletedSuccessfully. ProcessResponse does not know which class was requested. That value only exists in AsyncGet, as its classId argument.

The third issue follows from the second. Because ProcessResponse knows only what the reply says, a timeout or an error reaches the callback with class 0. An asynchronous caller with several requests in flight through the connection cannot match a "Time out" status to the class it asked about.

I want to solve the class problems where the requested class is known, which is AsyncGet. I could try to store the class in the registration, but the registration is built by the connection's RegisterCallback from a function byte, a subfunction byte and a handler. Changing that would reach beyond this file and into shared code used by the other functions. Instead, AsyncGet wraps the caller's callback in an anonymous method that captures the requested class. It registers the wrapper in place of the callback. ProcessResponse already casts originalRequest.ResponseHandler to ClassInstanceResponse, and the wrapper has exactly that type, so that cast still works. The connection probably stores the handler only to hand it back, so nothing there should depend on receiving the caller's own delegate. That is worth confirming in RegisterCallback.

The wrapper only acts on a successful status. If the reply's class differs from the requested one, it changes the pooled statusInfo to CompletedException and sets a message in the same style as the existing size messages: "Class mismatch in GetClassInstancesResponse, got:{0}, expected:{1}". It also clears the list, because those instances belong to a class nobody asked for. Clearing is harmless, since ProcessResponse clears and frees the list after the callback anyway. In every case, the wrapper passes the requested class to the real callback rather than the class from the reply. After the check, the two are equal on success, so successful callers see no difference. Failed and timed-out callbacks now carry the requested class instead of 0. The connection's asynchronous path, which calls AsyncGet with its own classInstanceResponseCallback, sees that difference, and it is the intended one.

For the stale-reply problem, I give each synchronous request a number. A private counter, currentRequestId, is raised before each SyncGet request. SyncGet passes an anonymous method that calls ResponseHandler with the number captured for that request. ResponseHandler ignores any reply whose number is not the current one: it does not touch the fields or set the handle. When SyncGet times out, it raises the counter again to retire the abandoned number. That way a reply that arrives after the timeout, but before any later call, cannot leave a signal behind either.

I could drop the delegate approach and compare the instance list to the request, but a list carries no identity, and two requests for the same class would look alike. A number is the only reliable tag, and the wrapper costs nothing in the wire protocol. The bytes sent and the parsing in ProcessResponse stay exactly as they are.

Replies arrive on another thread, most likely the connection's receive thread. The counter, the copied fields and the reset and set of the handle therefore need a common lock, so I add a private lock object. SyncGet takes it to raise the number, clear listOfInts and reset the handle. ResponseHandler takes it for its whole body. After the wait, SyncGet takes it again to read the status and return or throw. On a timeout, I retire the number inside the lock but build the exception outside it. The timeout message calls connection.IsOpen(), and I do not want to call into the connection while holding a lock that its reply thread may be waiting for. The message text stays the same.

Two edge cases need care. If AsyncGet throws, for example from PerformRangeChecks, the number has already been raised, but nothing is registered and the exception passes through unchanged as before. The next call simply takes the following number. The counter is raised with unchecked addition, so wrapping past int.MaxValue after very many calls does not throw even under checked builds. Equality is all the comparison needs, so a wrapped value is fine. If the caller's callback is null, the wrapper throws NullReferenceException when it calls it. Before, invoking the null cast did the same, and ProcessResponse's catch hands it to DebugException either way.

As an example, take a request for class 4 whose reply carries class 5 at offset 3 and a count of 2 at offset 4, followed by instances 1 and 2, for a length of 7. Under the current lines the length check passes (2 + 5 = 7), and the status is CompletedSuccessfully with classId 5, so SyncGet returns [1, 2]. Under the new lines the wrapper sees 5 against 4 and sets CompletedException with "Class mismatch in GetClassInstancesResponse, got:5, expected:4". SyncGet throws an ApplicationException with that message, and an asynchronous caller gets class 4 with an empty list.

For the second example, a SyncGet for class 3 times out, and the next SyncGet asks for class 3 again. The first reply then arrives after the second call's reset. Today it fills listOfInts and sets the handle, and the second call returns it as its own answer, even though the class check could not catch this case. Under the new lines the late reply carries the retired number, so ResponseHandler drops it and the second call waits for its own reply. A plain timeout of an asynchronous request now reaches the callback as status Incomplete, message "Time out", and class 3 instead of 0.

Several comments become false and need mending. The file's header comment must describe the wrapper and the request numbers. The comment above the reset in SyncGet must describe what the numbering now guarantees. ProcessResponse's classId local needs a note that it is only the class named in the reply, and that the registered wrapper compares it. The comment on listOfInts stays true.

Tests should cover several cases. A reply with a matching class and correct length still succeeds. A reply for a different class fails with the mismatch message and an empty list. Timeout and error callbacks receive the requested class. A reply delivered after SyncGet has timed out neither signals nor alters the result of the next SyncGet, and the next call still returns its own reply.

@@ -1,10 +1,14 @@
 /*
  * Asks a device for the instance list of one class and turns the reply into a list of integers.
  * AsyncGet builds a four-byte request, registers the caller's callback with the connection and
- * sends it. The connection later calls ProcessResponse with the reply or a timeout;
+ * sends it. The callback is wrapped so that a reply naming another class than the one asked for
+ * is reported as an error, and so that the callback always receives the requested class, also on
+ * a timeout or an error. The connection later calls ProcessResponse with the reply or a timeout;
  * ProcessResponse checks the packet and calls that callback. SyncGet wraps this by passing
- * ResponseHandler as the callback. It then blocks on the inherited wait handle until
- * ResponseHandler has copied the result and status into fields.
+ * ResponseHandler as the callback, tagged with a request number. It then blocks on the inherited
+ * wait handle until ResponseHandler has copied the result and status into fields. ResponseHandler
+ * ignores any reply whose number is not the one SyncGet is waiting for, such as a late reply to a
+ * request that already timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,18 @@
     /// </summary>
     private List<int> listOfInts;
 
+    /// <summary>
+    /// Number of the request SyncGet is waiting for. SyncGet raises it before each request and again
+    /// when it gives up on a request, so ResponseHandler can drop replies to older requests.
+    /// </summary>
+    private int currentRequestId;
+
+    /// <summary>
+    /// Guards currentRequestId, listOfInts, callbackStatus and the wait handle between the thread in
+    /// SyncGet and the thread that delivers replies.
+    /// </summary>
+    private readonly object requestLock = new object();
+
     internal ClassInstancesFunction(IWatbusLink link, WatbusConnection connection) : base(link, connection) { }
 
     internal void AsyncGet(DeviceType deviceType, int zoneId, int classId, ClassInstanceResponse response)
@@ -31,20 +47,32 @@
       byte SUB_FUNCTION_CLASS = (byte)2;
       byte SUB_FUNCTION = (byte)3;
       Byte[] sendPacket = {FUNCTION_CLASS, SUB_FUNCTION_CLASS, SUB_FUNCTION, (byte)classId};
-      this.link.SendPacket(deviceType, zoneId, WatbusLinkFrameType.RequestExpectingReply, sendPacket, this.connection.RegisterCallback(SUB_FUNCTION_CLASS, SUB_FUNCTION, response));
+      // The connection calls the wrapper, which checks the class in the reply before calling response.
+      ClassInstanceResponse checkedResponse = ClassInstancesFunction.WrapWithClassCheck(classId, response);
+      this.link.SendPacket(deviceType, zoneId, WatbusLinkFrameType.RequestExpectingReply, sendPacket, this.connection.RegisterCallback(SUB_FUNCTION_CLASS, SUB_FUNCTION, checkedResponse));
     }
 
     internal List<int> SyncGet(DeviceType deviceType, int zoneId, int classId)
     {
-      // Cleared before sending so a failed call cannot return the list from an earlier call, nor
-      // the signal of a reply that came after its caller timed out.
-      this.listOfInts = null;
-      this.waitForCompletion.Reset();
+      int requestId;
+      // A new request number is taken before sending, so a failed call cannot return the list from
+      // an earlier call, and a reply to an earlier request that arrives now is dropped by
+      // ResponseHandler instead of signalling this call.
+      lock (this.requestLock)
+      {
+        this.currentRequestId = unchecked(this.currentRequestId + 1);
+        requestId = this.currentRequestId;
+        this.listOfInts = null;
+        this.waitForCompletion.Reset();
+      }
 
       try
       {
         // An exception from AsyncGet reaches the caller unchanged, and no wait is made.
-        this.AsyncGet(deviceType, zoneId, classId, this.ResponseHandler);
+        this.AsyncGet(deviceType, zoneId, classId, delegate(DeviceType replyDeviceType, int replyZoneId, int replyClassId, List<int> instanceList, CallbackStatusInfo statusInfo)
+        {
+          this.ResponseHandler(requestId, replyDeviceType, replyZoneId, replyClassId, instanceList, statusInfo);
+        });
       }
       catch
       {
@@ -55,35 +83,76 @@
       bool gotSignal = this.waitForCompletion.WaitOne(BaseFunction.WAIT_FOR_TIMEOUT);
 
       if (!gotSignal)
+      {
+        // Retire the request number so a reply that arrives after this point is dropped and cannot
+        // signal the next call.
+        lock (this.requestLock)
+        {
+          this.currentRequestId = unchecked(this.currentRequestId + 1);
+        }
         throw new ApplicationException("timed out on response. Connection.IsOpen == " + connection.IsOpen().ToString());
+      }
 
       // callbackStatus holds the status that ResponseHandler copied; a failed or timed-out reply
       // makes SyncGet throw with its message instead of returning.
-      if (this.callbackStatus.Status == CallbackStatus.CompletedSuccessfully)
-        return this.listOfInts;
-
-      throw new ApplicationException(this.callbackStatus.Message);
-    }
-
-    private void ResponseHandler(DeviceType deviceType, int zoneId, int classId, List<int> instanceList, CallbackStatusInfo statusInfo)
-    {
-      this.callbackStatus.Status = statusInfo.Status;
-      this.callbackStatus.Message = statusInfo.Message;
-
-      if (statusInfo.Status == CallbackStatus.CompletedSuccessfully)
-      {
-        // The list passed in comes from a pool and is cleared and freed once ProcessResponse's
-        // callback returns, so it is copied here.
-        this.listOfInts = new List<int>(instanceList);
-      }
-
-      this.waitForCompletion.Set();
+      lock (this.requestLock)
+      {
+        if (this.callbackStatus.Status == CallbackStatus.CompletedSuccessfully)
+          return this.listOfInts;
+
+        throw new ApplicationException(this.callbackStatus.Message);
+      }
+    }
+
+    private void ResponseHandler(int requestId, DeviceType deviceType, int zoneId, int classId, List<int> instanceList, CallbackStatusInfo statusInfo)
+    {
+      lock (this.requestLock)
+      {
+        // A reply to a request that SyncGet has already given up on, or that an older call sent,
+        // must not overwrite the fields or release the current wait.
+        if (requestId != this.currentRequestId)
+          return;
+
+        this.callbackStatus.Status = statusInfo.Status;
+        this.callbackStatus.Message = statusInfo.Message;
+
+        if (statusInfo.Status == CallbackStatus.CompletedSuccessfully)
+        {
+          // The list passed in comes from a pool and is cleared and freed once ProcessResponse's
+          // callback returns, so it is copied here.
+          this.listOfInts = new List<int>(instanceList);
+        }
+
+        this.waitForCompletion.Set();
+      }
+    }
+
+    /// <summary>
+    /// Wraps a caller's callback so that a successful reply naming another class than the one
+    /// requested is reported as an exception, and so that the callback always receives the
+    /// requested class, including on a timeout or an error.
+    /// </summary>
+    private static ClassInstanceResponse WrapWithClassCheck(int requestedClassId, ClassInstanceResponse response)
+    {
+      return delegate(DeviceType deviceType, int zoneId, int replyClassId, List<int> instanceList, CallbackStatusInfo statusInfo)
+      {
+        if ((statusInfo.Status == CallbackStatus.CompletedSuccessfully) && (replyClassId != requestedClassId))
+        {
+          statusInfo.Status = CallbackStatus.CompletedException;
+          statusInfo.Message = string.Format("Class mismatch in GetClassInstancesResponse, got:{0}, expected:{1}", replyClassId, requestedClassId);
+          // The instances belong to another class, so none are passed on.
+          instanceList.Clear();
+        }
+        response(deviceType, zoneId, requestedClassId, instanceList, statusInfo);
+      };
     }
 
     internal void ProcessResponse(DeviceType deviceType, int zoneId, int packetLength, Byte[] packet, ResponseData originalRequest, bool timeout)
     {
       List<int> instanceList = BaseFunction.intListPool.Get();
       CallbackStatusInfo statusInfo = BaseFunction.callbackStatusPool.Get();
+      // Class named in the reply; it stays 0 on a timeout or an error. The callback registered by
+      // AsyncGet compares it with the requested class and reports the requested class onwards.
       int classId = 0;
 
       if (!timeout)
@@ -101,6 +170,7 @@
           // be read.
           if (packetLength >= LIST_START_OFFSET)
           {
+            // Checked against the requested class by the callback registered in AsyncGet.
             classId = packet[CLASS_NUM_OFFSET];
             // For example, a count byte of 3 gives an expected length of 8, and the instances are
             // read from bytes 5, 6 and 7.
@@ -142,6 +212,7 @@
         statusInfo.Message = "Time out";
       }
 
+      // This is the wrapper made by AsyncGet, which then calls the caller's own callback.
       ClassInstanceResponse responseCallback = (ClassInstanceResponse)originalRequest.ResponseHandler;
       try
       {
